When a summon's survival time runs out, its death is only half finished. PLAYER_DEAD is raised, but listeners never get a PLAYER_HP_UPDATE reporting zero HP, and idSkillLastCast still names the skill it was casting. If a PLAYER_DEAD listener removes the expired summon, the next fighter in the same pass is also missed until a later pass.

An expired summon should die like any manually killed fighter: zero HP reported first, then cast cleared and PLAYER_DEAD raised. Every summon already expired when a pass runs should die in that pass. Deaths by expiry should still raise no LAST_HIT.

The expiry branch in updateData carries its own copy of the death steps. It calls setDead(true), writes 0 to HERO_ATTR_CURRENT_HP, deletes every entry of MagicEffectsArray and raises PLAYER_DEAD. Two things are absent. Nothing raises PLAYER_HP_UPDATE, which the comment in that branch even admits, and nothing resets idSkillLastCast. The summon is dead as far as the data goes, but whoever follows HP through events still holds the old figure.

Take a summon with id 101, max HP 100 and current HP 40, with idSkillLastCast at 55 when its time runs out. Under the present lines its stored HP becomes 0 and PLAYER_DEAD goes out for 101, yet no HP event does, so the last HP a listener was told is probably still 40. idSkillLastCast stays at 55 on a dead fighter, so anything that treats a nonzero value as a cast in progress can be misled. With the new lines, PLAYER_HP_UPDATE reports 0 for 101, then it is marked dead, idSkillLastCast becomes 0, its effects go and PLAYER_DEAD follows.

The second weakness is where the event is raised. CallEvent runs inside the for loop that indexes _listQuickTraversalAux, and removePlayerData keeps that list in step with the dictionary, so a removal shortens the list under the loop. The battle manager calls both updateData and removePlayerData. Whether a removal ever happens directly inside a PLAYER_DEAD listener still has to be checked, but the loop should not depend on the answer.

Suppose the list holds 101, 102 and 103, and the first two are summons that have both expired. At index 0 the loop kills 101. If the listener removes it, the list becomes 102 and 103, the index advances to 1, and 103 is examined next. 102 is never looked at and lives on until another pass, at least two seconds later. With the new lines the scan finishes first and records 101 and 102; only then are they killed, so removing 101 cannot hide 102.

For the death itself I use manualKillPlayer rather than writing the two missing steps into the expiry branch. Adding them there would cure today's symptom but leave another full copy of the sequence to drift again, which is how this gap most likely arose. manualKillPlayer already does exactly what an expiry needs: it sets HP to 0 directly, reports it, finishes the death, and skips both stateDeadPostProcess and the LAST_HIT check. Skipping the first matters, because a lifetime that has run out should not be cancelled by something meant to interrupt a lethal hit.

I considered sending the expiry through the hurt path with damage equal to the remaining HP. That would open the door to cancelling the death and would bring in the LAST_HIT check, which the expiry branch deliberately leaves out today. It would also need an invented attacker id. Walking the list backwards is another option for the traversal problem, but it reverses the order in which several expired summons die and still assumes a listener removes only the fighter that just died. Collecting ids keeps the deaths in traversal order and copes with any removal.

For the collected ids I add a scratch list as a field, in the same manner as _listCamp, which is also reused between scans. It is cleared right after _fPreviousUpdateTime is set, so nothing from an earlier pass survives into the next one. A nested call to updateData from a listener should do no harm either: the pass time has already been stored, so such a call falls within the two-second interval and returns before it touches the list.

The second loop has its own edge cases. A listener for the first death may remove or kill a summon that is still waiting in the scratch list, or clear the manager entirely. Because I keep ids rather than data objects, manualKillPlayer looks each one up again and ignores those that are unknown or already dead, so no one dies twice and no PLAYER_DEAD is raised for a fighter that is gone.

One difference is worth knowing for listeners. Today the expired summon is already marked dead before any event is raised. Now PLAYER_HP_UPDATE arrives first, while the summon is not yet marked dead, and PLAYER_DEAD comes once everything is done. That is the order a manual kill uses, so listeners should cope with it. I also bring the comments at the top, on manualKillPlayer and on updateData into line, since the old note about the missing HP event would become false.

Tests should pin down three things. An expired summon must produce one PLAYER_HP_UPDATE with zero HP followed by one PLAYER_DEAD, with idSkillLastCast at 0 and no LAST_HIT. Two expired neighbours must both die in a single pass even when a listener removes the first. A second expired summon that a listener has already removed must raise no event of its own. These depend on Time.time and on the battle singletons, so they probably need to run inside the engine's play mode.

@@ -4,8 +4,9 @@
  * must run first so the hurt, blood-suck and casting-interrupt handlers are subscribed to
  * BattleEventsManager. A dictionary stores the data while a parallel id list gives insertion-order
  * iteration; addPlayerData, removePlayerData and clear keep the two in step. Death by damage,
- * manual kill or expired summon lifetime each sets HP to zero, marks the fighter dead, deletes its
- * magic effects and raises PLAYER_DEAD. Camp scans then decide whether a single camp remains.
+ * manual kill or expired summon lifetime each sets HP to zero, raises PLAYER_HP_UPDATE, marks the
+ * fighter dead, clears the skill being cast, deletes its magic effects and raises PLAYER_DEAD.
+ * Camp scans then decide whether a single camp remains.
  */
 using battleBaseDefine;
 using battleServer.database;
@@ -47,6 +48,11 @@
         /// it before scanning, so its contents are valid only until the next such call.
         /// </summary>
         private List<EUserCamp> _listCamp = new List<EUserCamp>(64);
+        /// <summary>
+        /// Scratch list of the summon ids that the current updateData pass found expired; each pass
+        /// clears it before scanning.
+        /// </summary>
+        private List<int> _listExpiredSummons = new List<int>();
 
 
         public List<PlayerDataBase> PlayerDatas
@@ -556,9 +562,11 @@
         }
 
         /// <summary>
-        /// Applies the same death steps as the hurt handler, but sets HP to 0 directly. It skips
-        /// stateDeadPostProcess, so the death cannot be cancelled, and it skips the LAST_HIT check.
-        /// Unknown or already-dead players are ignored.
+        /// The death path without damage, also used by updateData for expired summons. HP is set to
+        /// 0 directly and PLAYER_HP_UPDATE raised first; then the player is marked dead,
+        /// idSkillLastCast is cleared, its magic effects are deleted and PLAYER_DEAD is raised. It
+        /// skips stateDeadPostProcess, so the death cannot be cancelled, and it skips the LAST_HIT
+        /// check. Unknown or already-dead players are ignored.
         /// </summary>
         public void manualKillPlayer(int idPlayer)
         {
@@ -774,7 +782,8 @@
         /// Meant to be called repeatedly; a pass runs only once at least two seconds have passed
         /// since the last pass: for example, with the last pass at 10.0, a call at 11.5 returns at
         /// once and a call at 12.0 runs. In a pass, only summons whose survival time has run out
-        /// are changed.
+        /// are changed. They are collected during the scan and killed after it, because a
+        /// PLAYER_DEAD listener may remove players and so shift the traversal list.
         /// </summary>
         public void updateData()
         {
@@ -784,6 +793,7 @@
                 return;
             }
             _fPreviousUpdateTime = Time.time;
+            _listExpiredSummons.Clear();                                // 重用对象内存
 
             PlayerDataBase data = null;
             for (int i = 0; i < _listQuickTraversalAux.Count; ++i)
@@ -805,25 +815,17 @@
                     // 检查存活时间是否已经过去
                     if (summonedData.isSurvivalTimeRunOut())
                     {
-                        // 寿命过了之后,标记其状态为死亡
-                        summonedData.setDead(true);
-                        // The summon is marked dead, its HP set to 0, its magic effects deleted
-                        // and PLAYER_DEAD raised. No PLAYER_HP_UPDATE event or LAST_HIT check
-                        // happens on this path.
-                        summonedData.setAttribute<float>((int)HeroData.HeroAttrType.HERO_ATTR_CURRENT_HP, 0);
-
-                        // 杀死玩家引用的法术效果都清空
-                        int[] magicEffectsArray = summonedData.MagicEffectsArray;
-                        for (int k = 0; k < magicEffectsArray.Length; ++k)
-                        {
-                            Utils.Singleton<Battle3DManager>.getInstance().MagicEffectDataMgr.delDynMagicEffectObj(magicEffectsArray[k]);
-                        }
-
-                        BattleEventArgs args = BattleEventArgs.GetOne();
-                        args.iData1 = summonedData.idPlayer;
-                        BattleEventsManager.CallEvent(BattleEventID.PLAYER_DEAD, args);
-                    }
-                }
+                        // 寿命过了之后,先记录id,遍历结束后再标记死亡
+                        _listExpiredSummons.Add(idPlayer);
+                    }
+                }
+            }
+
+            // An id that a listener has removed or killed in the meantime is ignored by
+            // manualKillPlayer. No LAST_HIT check happens on this path.
+            for (int i = 0; i < _listExpiredSummons.Count; ++i)
+            {
+                manualKillPlayer(_listExpiredSummons[i]);
             }
         }
     }
